On the PvP start page, tapping a card picks it and brings up the start button, but the pick can never be taken back. Tapping the same card again does nothing, so after an accidental tap the card stays marked and the start button stays live until another card is chosen. Please let a second tap on the chosen card undo the choice: the card returns to its unselected look and the start button goes away until a card is picked again. A battle must not start while nothing is chosen. During the tutorial, a second tap should still do nothing.

EventSelectCard takes the slot number from the tapped object's name and compares it with selectIndex. All of its work sits inside a branch that runs only when the two differ, so a repeated tap on the chosen card falls straight through. The first tap puts the slot into its selected look, stores the number in selectIndex and in mainGame.selectIndexP, and activates objStartBtn. Nothing in the handler ever goes the other way.

That makes the first tap a one-way step. The player can move the choice to another slot, but cannot get back to having nothing chosen, and the start button stays live from then on. On a touch screen that is an awkward place to be after a stray tap, because the next stray tap may start the battle. Tapping the marked card again is the obvious gesture for undoing it, and today that gesture is simply ignored.

Take a page where selectIndex is -1 and the player taps Card_2 twice. Under the present lines the first tap gives index 2, which differs from -1, so slot 2 is marked, selectIndex becomes 2 and the button appears. The second tap compares 2 with 2 and changes nothing. Under the new lines the first tap ends in the same state, while the second one returns slot 2 to the unselected look, sets selectIndex back to -1 and hides the button.

A third tap, on Card_4, then has to behave like a first tap. With selectIndex at -1 the handler skips restoring a previous slot, marks slot 4, writes 4 to selectIndexP and activates the button. This is why I reuse -1 for the cleared state and do not add a separate flag. The field already uses that value for "no card tapped yet", the handler already tests for it, and a second variable could only drift out of step with the first.

The looks themselves are four effect objects per slot. Selected means ChangeMon on, DeckChangeG off, the UISprite of DeckTextChange disabled and the label off, and unselected is the exact reverse. The present code spells this out in three places: when the SERIF_OUT animation ends, when the previous slot is restored, and when the new slot is marked. Undoing a choice would need a fourth copy, so I put the pair of looks in one small method that takes the slot and a bool, and let all of those places call it. Since each of the four values is either the bool or its negation, the existing calls get what they get now.

The SERIF_OUT loop deserves a closer look because it runs for every occupied slot. It applies ChangeMon off and the other three on, which is what the shared method does when selected is false. The branch for empty slots, which hides the parent of DeckChangeG, is a different operation on a different object, and I leave it as it stands. Only the occupied branch shrinks to a single call.

The tutorial needs its own answer. Elsewhere on this page a tutorialFlg other than 100 seems to mean the tutorial is still running, and its dialog probably leads the player from a card tap to the start button. If a second tap could remove that button in the middle of those steps, the player might be stuck with instructions that point at nothing. So the undo only happens when tutorialFlg is 100. For any other value a repeated tap returns without touching anything, which is today's result.

The stored mainGame.selectIndexP is the subtle part. I considered writing -1 there when the choice is cleared, but the comment beside the assignment says EventStartBtn and InvokeResult read the choice from it, and -1 would be an invalid slot for any reader that uses it as an index. It is also shared state, so other screens may well read it. Leaving the last valid slot in place is safer, and the page's own selectIndex stays the authority on whether anything is chosen.

That decision leaves a stale but valid number behind, so EventStartBtn has to refuse to run while selectIndex is -1. Hiding the button covers the ordinary case. With two fingers, though, one could be pressing start while the other takes the card back, and whether the release still reaches the handler depends on the UI library, which I would have to check. An early return settles it either way. It has to be written as this.selectIndex, because the method also has a local variable of that name, and the bare name would clash with it.

I also thought about keeping the button visible but greyed out. The handler already treats the button as something that is switched on by a choice, so switching it off when the choice goes away is the natural counterpart. A disabled look would need a sprite or colour this code gives no sign of having. Reordering the handler so that the repeated tap returns first also removes a level of nesting, and the normal path then reads from top to bottom.

Several comments have to move with the behaviour. The one saying that re-tapping the selected card does nothing becomes false outside the tutorial, and the description of selectIndex as -1 only until the first tap becomes false too. The overview at the top should mention that a choice can be taken back, and the summary of EventStartBtn should say why it checks for a choice. I would rather mend these now than leave the next reader with a contradiction.

A check of this should pin down four sequences with tutorialFlg at 100: tap 2 leaves slot 2 marked with the button shown; tap 2 twice leaves nothing marked, selectIndex at -1 and the button hidden; tap 2, 2, 4 ends with slot 4 marked and selectIndexP at 4; tap 2 then 4 ends the same way without ever clearing. With another tutorialFlg, tapping 2 twice must keep slot 2 and the button. Finally, calling EventStartBtn after the choice is cleared must leave the phase at CARD_SELECT.

@@ -1,8 +1,9 @@
 /*
  * Runs the PvP race start page as a per-frame state machine whose mode is fixed in init from
  * param.resultPage. In deck mode, the DeckStoryOut animation opens card selection. EventSelectCard
- * and EventStartBtn then fix both battle cards, InvokeResult shows the element matchup, and Update
- * loads MainGame 3.7 s after the start tap. In result mode, the map page is shown, the operator's
+ * picks the player's card, or takes it back on a second tap. EventStartBtn then fixes both battle
+ * cards, InvokeResult shows the element matchup, and Update loads MainGame 3.7 s after the start
+ * tap. In result mode, the map page is shown, the operator's
  * lines are typed by SerifPhaseUpdate, and a tap in RESULT_MOVE swaps race pages. Awake caches all
  * objects the other methods use, and startTime, skipFlag and serifIndex are shared between Update,
  * SerifPhaseUpdate and the tap handlers.
@@ -80,7 +81,8 @@
 	/// </summary>
 	private string nowSerif;
 	/// <summary>
-	/// Holds -1 until the first card tap, which is reset in init.
+	/// Slot of the chosen card, or -1 while no card is chosen. init resets it to -1, and so does a
+	/// second tap on the chosen card. mainGame.selectIndexP keeps the old slot in that case.
 	/// </summary>
 	private int selectIndex;			//バトルカード
 	private int serifIndex;				//セリフを攻勢する添え字
@@ -150,10 +152,7 @@
 					for( int i = 0; i < 5; i++ ) {
 						int cardId = Share.get( ).param.mainGame.deck[i].id;
 						if( cardId > 0 ) {
-							objCardEff[i][0].SetActive( false );
-							objCardEff[i][1].SetActive( true );
-							objCardEff[i][2].GetComponent<UISprite>( ).enabled = true;
-							objCardEff[i][3].SetActive( true );
+							SetCardSelected( i, false );
 						}else {
 							objCardEff[i][1].transform.parent.gameObject.SetActive( false );
 						}
@@ -314,6 +313,28 @@
 
 	private void SetNowPhase( PHASE setPhase ) {
 		nowPhase = setPhase;
+	}
+
+	/// <summary>
+	/// Switches one player slot between its two looks. The selected look shows ChangeMon and hides
+	/// the other effects, and the unselected look is the reverse.
+	/// </summary>
+	private void SetCardSelected( int index, bool selected ) {
+		objCardEff[index][0].SetActive( selected );
+		objCardEff[index][1].SetActive( !selected );
+		objCardEff[index][2].GetComponent<UISprite>( ).enabled = !selected;
+		objCardEff[index][3].SetActive( !selected );
+	}
+
+	/// <summary>
+	/// Takes the chosen card back, so the page waits for a new choice. A card must be chosen when
+	/// this is called.
+	/// </summary>
+	private void ClearSelectCard( ) {
+		SetCardSelected( selectIndex, false );
+		selectIndex = -1;
+		//スタートボタンを無効化
+		objStartBtn.SetActive( false );
 	}
 
 	//セリフ再生フェーズ
@@ -411,7 +432,7 @@
 	/// <summary>
 	/// Accepts taps only during CARD_SELECT. The slot is the second '_'-separated part of the
 	/// object's name: "Card_2" gives 2. A name without '_', non-numeric text, or a slot outside 0–4
-	/// throws.
+	/// throws. A second tap on the chosen card takes the choice back, except during the tutorial.
 	/// </summary>
 	private void EventSelectCard( GameObject obj ) {
 		if( nowPhase != PHASE.CARD_SELECT ) {
@@ -419,33 +440,36 @@
 		}
 		string[] strs = obj.name.Split('_');
 		int index = int.Parse( strs[1] );
-		// Re-tapping the selected card does nothing. Otherwise the previous slot gets its
-		// unselected look back, and the new slot shows ChangeMon with the other effects hidden.
-		if( index != selectIndex ) {
-			//最初の選択以外
-			if( selectIndex != -1 ) {
-				objCardEff[selectIndex][0].SetActive( false );
-				objCardEff[selectIndex][1].SetActive( true );
-				objCardEff[selectIndex][2].GetComponent<UISprite>().enabled = true;
-				objCardEff[selectIndex][3].SetActive( true );
-			}
-			objCardEff[index][0].SetActive( true );
-			objCardEff[index][1].SetActive( false );
-			objCardEff[index][2].GetComponent<UISprite>().enabled = false;
-			objCardEff[index][3].SetActive( false );
-			selectIndex = index;
-			// EventStartBtn and InvokeResult read the choice from here.
-			Share.get( ).param.mainGame.selectIndexP = selectIndex;
-			//スタートボタンを有効化
-			objStartBtn.SetActive( true );
-		}
+		// While tutorialFlg is not 100 a second tap does nothing, so the start button cannot
+		// disappear in the middle of the tutorial.
+		if( index == selectIndex ) {
+			if( Share.get().save.tutorialFlg == 100 ) {
+				ClearSelectCard( );
+			}
+			return;
+		}
+		//最初の選択以外
+		if( selectIndex != -1 ) {
+			SetCardSelected( selectIndex, false );
+		}
+		SetCardSelected( index, true );
+		selectIndex = index;
+		// EventStartBtn and InvokeResult read the choice from here.
+		Share.get( ).param.mainGame.selectIndexP = selectIndex;
+		//スタートボタンを有効化
+		objStartBtn.SetActive( true );
 	}
 	
 	/// <summary>
 	/// Fixes both battle cards, shows their monsters and plays DeckStoryBattle.
-	/// mainGame.selectIndexP must already hold a valid slot, which EventSelectCard provides.
+	/// mainGame.selectIndexP must already hold a valid slot, which EventSelectCard provides. It
+	/// still holds the old slot after a choice is taken back, so the selectIndex field decides
+	/// whether a card is chosen, and nothing happens without one.
 	/// </summary>
 	private void EventStartBtn() {
+		if( this.selectIndex == -1 ) {
+			return;
+		}
 		int enemyCardNum = 0;
 		for( int i = 0; i < 5; i++ ) {
 			if(Share.get().param.mainGame.enemyDeck[i].id > 0 ) {
